The chapter lookup and the section lookup in the tree view helper each carry their own copy of the code that decides which row lies under a point. The insert position works out the same thing a third time for an item dragged within its own parent. Dragging only feels right if all of these agree, and today a change to the rule has to be repeated in each place by hand. Please have the rule and the measuring of rows written once and used throughout. Every index and exception callers get today must stay as it is.

GetSectionAtPoint finds the chapter's container, measures every section row with GetRect, and then runs a complete hit test inline. The test throws when there are no rows and returns 0 when the first and last rects are equal. It returns 0 again when the point is at or above the top of the first row, and the last index when the point is at or below the bottom of the last one. Otherwise it takes the first row whose Bottom is at or past the point.

Nothing in that hit test is about sections. Once the rects exist it only looks at them and the point's Y. GetChapterAtPoint needs the same answer for chapter rows, and it starts the same way, with its own measuring query and its own throw for an empty list. The two lookups differ only in which ItemsControl holds the rows and which view model type the items are cast to.

GetInsertIndex holds a third version in its branch for an item that already belongs to the parent. It walks the rows in two loops, split at movingIndex, and both ask the same question: is this row's Bottom at or past the point. The first loop answers i + 1 and the second answers i. So it is one search for the row under the point, followed by an adjustment that depends on which side of the moving item the row lies.

This matters because the results are used together during one drag. The sidebar looks up the chapter and section from the drag's start point and then asks for an insert index at the drop point, while the adorners ask the same helpers where to draw. If someone changed an inclusive comparison in one copy only, the marker and the drop could disagree by a row exactly on a boundary, which is hard to notice in review.

I split the work along the line the code already suggests. GetRowRects measures the rows of any parent, and GetRowAtPoint picks a row from an array of rects. GetChapterAtPoint and GetSectionAtPoint become thin: measure, then pick. GetInsertIndex uses the same two pieces and keeps only what is particular to inserting.

A single generic lookup that takes the parent and does both steps would be shorter for the two public lookups. It would not serve GetInsertIndex, though, which already has its rects in hand and needs them for other decisions. Calling such a lookup from there would measure every row twice. Passing rects to the picker avoids that and keeps the picker down to plain geometry, with no containers involved.

I also consider having the insert code call the public lookups, but they are tied to chapters or sections while GetInsertIndex is generic over the item type. The private picker has no such tie. Both new methods stay private, since callers have no use for raw row rects, and the public signatures do not move.

For an item within its own parent, the two loops become one call and one comparison. If the row found is above movingIndex the answer is row + 1, otherwise it is row. That is precisely what the loops give: the first covers indexes below movingIndex and adds one, the second covers movingIndex onwards and adds nothing. Since they run in ascending order, together they find the first matching row overall.

Take three rows, each 20 high, with tops at 100, 120 and 140, and a point at Y = 130. The section lookup today skips the first row, whose bottom is 120, and returns 1 because the second row's bottom is 140. Dragging the third row, with movingIndex 2, the first loop stops at i = 1 and returns 2. With the shared picker the lookup still gives 1, and since 1 is less than 2 the insert index is again 2.

Now drag the second row to the same point, so movingIndex is 1. Today the first loop checks only row 0, whose bottom of 120 falls short, and the second loop returns 1. In the new form the picker returns 1, 1 is not less than 1, and the result is 1. On the boundary, at Y = 120, the inclusive comparison selects row 0 in both forms, so dragging the third row there gives 1 either way.

One place where the adjustment could go wrong is a point above all the rows. The picker answers 0 there, and adding one for a lower moving item would give 1 instead of the front position. GetInsertIndex therefore has to keep settling that case itself before it reaches the branch, and the picker must not be moved ahead of that check. The new call sits exactly where the two loops sit, so the order of decisions does not shift.

The equality test on the first and last rect stays as it is. For a single row the other rules would give 0 anyway, but for several rows with identical rects the test decides the answer, and dropping it would quietly alter that odd case. Likewise the picker keeps the throw for an empty list with its present text, because both lookups raise it today. A chapter container that is not generated still fails on the access to its Items, only now inside the measuring step.

With the own-parent branch always returning, and the foreign branch ending in its own return of rects.Length, the last return in GetInsertIndex can never be reached. Leaving it would earn a compiler warning and suggest a fallback that does not exist, so it goes. The picker's final answer is the last index, and since movingIndex can never exceed that, no adjustment applies, so the old fallback value is still what comes out.

A test should pin the agreement down on a laid-out tree with a few expanded chapters. It should check a point above the first row, one on a shared boundary, one inside a middle row and one below the last, for chapters and sections alike. For inserts it should try the moving item above, at and below the row under the point, plus an item from another parent. It should also check that looking up a section in an empty chapter still throws InvalidOperationException.

@@ -21,11 +21,18 @@
     /// </summary>
     public static int GetChapterAtPoint(this TreeView treeView, Point newLocation)
     {
-      var rects =
-        treeView.Items.Cast<ChapterViewModel>()
-          .Select((item) => GetRect(treeView, treeView, item))
-          .ToArray();
+      var rects = GetRowRects<ChapterViewModel>(treeView, treeView);
+      return GetRowAtPoint(rects, newLocation);
+    }
 
+    /// <summary>
+    /// Picks the row under the point from rows listed top to bottom: above the first row gives 0,
+    /// below the last gives the last index, otherwise the first row whose bottom is at or below
+    /// the point. The rects and the point are both in tree view coordinates. Throws when there
+    /// are no rows.
+    /// </summary>
+    private static int GetRowAtPoint(Rect[] rects, Point newLocation)
+    {
       if (rects.Length == 0)
       {
         throw new InvalidOperationException("No tree view items, how are we dragging one?");
@@ -57,43 +64,17 @@
       return rects.Length - 1;
     }
 
+    /// <summary>
+    /// Returns the index, within the given chapter, of the section under the point. Points above
+    /// or below the sections are treated as they are for chapters.
+    /// </summary>
     public static int GetSectionAtPoint(this TreeView treeView, int chapterIdx, Point newLocation)
     {
       // Needs the chapter container to be generated; ContainerFromIndex returns null for a
       // virtualised or not-yet-generated item.
       TreeViewItem chapterTvi = treeView.ItemContainerGenerator.ContainerFromIndex(chapterIdx) as TreeViewItem;
-      var rects =
-        chapterTvi.Items.Cast<SectionViewModel>()
-          .Select((item) => GetRect(treeView, chapterTvi, item))
-          .ToArray();
-
-      if (rects.Length == 0)
-      {
-        throw new InvalidOperationException("No tree view items, how are we dragging one?");
-      }
-
-      var first = rects.First();
-      var last = rects.Last();
-      if (first == last)
-      {
-        return 0;
-      }
-      if (first.Top >= newLocation.Y)
-      {
-        return 0;
-      }
-      if (last.Bottom <= newLocation.Y)
-      {
-        return rects.Length - 1;
-      }
-      for (int i = 0; i < rects.Length; i++)
-      {
-        if (rects[i].Bottom >= newLocation.Y)
-        {
-          return i;
-        }
-      }
-      return rects.Length - 1;
+      var rects = GetRowRects<SectionViewModel>(treeView, chapterTvi);
+      return GetRowAtPoint(rects, newLocation);
     }
 
     public static int GetSectionInsertIndex(this TreeView treeView, TreeViewItem chapterTvi, TreeViewItem moving, Point newLocation)
@@ -112,10 +93,7 @@
     {
       var movingIndex = parent.ItemContainerGenerator.IndexFromContainer(moving);
 
-      var rects =
-        parent.Items.Cast<T>()
-          .Select((item) => GetRect(treeView, parent, item))
-          .ToArray();
+      var rects = GetRowRects<T>(treeView, parent);
 
       if (rects.Length == 0)
       {
@@ -140,21 +118,10 @@
       // IndexFromContainer returns -1 when moving is not a child of this parent.
       if (movingIndex >= 0)
       {
-        for (int i = 0; i < movingIndex; i++)
-        {
-          if (rects[i].Bottom >= newLocation.Y)
-          {
-            return i + 1;
-          }
-        }
-
-        for (int i = movingIndex; i < rects.Length; i++)
-        {
-          if (rects[i].Bottom >= newLocation.Y)
-          {
-            return i;
-          }
-        }
+        // Rows above moving keep their index once it is taken out, so it lands just after the
+        // one under the point; from moving on, it takes the index of the row under the point.
+        var row = GetRowAtPoint(rects, newLocation);
+        return row < movingIndex ? row + 1 : row;
       }
       else
       {
@@ -168,7 +135,6 @@
         // Count, not Count - 1, appends the foreign item after the last row.
         return rects.Length;
       }
-      return rects.Length - 1;
     }
 
     /// <summary>
@@ -182,5 +148,17 @@
       return new Rect(absLoc, container.RenderSize);
     }
 
+    /// <summary>
+    /// Bounds of every row in parent, in item order and in tree view coordinates, so an index
+    /// into the result is also an index into parent.Items. As with GetRect, every container must
+    /// be realised.
+    /// </summary>
+    private static Rect[] GetRowRects<T>(TreeView treeView, ItemsControl parent)
+    {
+      return parent.Items.Cast<T>()
+        .Select((item) => GetRect(treeView, parent, item))
+        .ToArray();
+    }
+
   }
 }
